The row holds A-share and B-share network counts and ratios, but it cannot reset one share class as a whole. Code that disables a share table has to null each count and ratio by hand, which is easy to get wrong and leaves stale numbers or percentages on screen. I want a single call that blanks all A-share network values, and another for B-share, each updating the bound view.

Each A-share and B-share network value is a string property on this row. Its setter goes through SetProperty, so assigning it raises PropertyChanged for that one property. There are four counts (agree, oppose, waiver, not-voted) per share class, and each has its own ratio, which makes eight properties per class. The row assigns them independently and never derives one from another. To empty a class, a caller must assign null to all eight. The service already does this piecemeal: it sets bDataBEnabled to false and then nulls b_net_agree_cnt by itself. That pattern is fragile. If the caller forgets a ratio, the view shows an old percentage next to an empty count, and nothing in the row notices.

I plan to add two public methods, one for each share class. Each assigns null through the public setters, not the backing fields, so every cleared cell raises its own notification and the view refreshes. I put each method directly after the last property of the block it clears, so it sits beside the members it touches. I do not tie the clearing to bDataAEnabled or bDataBEnabled going false. The service sets those flags early, while it builds the row, and callers may fill values after that. Clearing inside the flag setter could wipe data they have already assigned, and it would quietly change what the flags do today. Keeping the reset as an explicit call leaves every existing assignment behaving the same way.

The scope is limited on purpose. The methods touch only the a_net_* or b_net_* members. The small and medium investor values, the all_net_* totals, the identity fields, both enable flags and sBackgroundColor stay as they are. The all-holder totals are set on their own and are not summed from A and B, so clearing A does not make them wrong in a way this row could repair. Refreshing them remains the caller's job. A value that is already null raises no event when it is cleared again, because SetProperty ignores equal values. One caveat matters for callers: the service later reads b_net_agree_cnt_ratio and calls Replace on it. A caller that clears B and then runs that path on the same row would probably hit a null reference. The methods should therefore be used where the cleared block is not read back as a number.

Take a row where a_net_agree_cnt is "120", a_net_agree_cnt_ratio is "45.5%" and the other A values are null. Today the caller has to null each value to empty the block, and any value it misses keeps its old text. With ClearANetCounts, both become null, and PropertyChanged fires once for a_net_agree_cnt and once for a_net_agree_cnt_ratio. The six values that were already null raise nothing. The service's existing IsNullOrEmpty check on a_net_agree_cnt then treats the count as empty. For ClearBNetCounts on a row with b_net_oppose_cnt "8", only that property changes and notifies, and the A block stays as it was.

A test should assign all eight values of one class, clear it, and check that all eight are null. It should confirm that the other class, the min-holder and all_net_* values, and both flags are unchanged. It should also record the PropertyChanged names, so it can show that only properties whose values actually changed were reported.

@@ -165,6 +165,22 @@
             }
         }
         /// <summary>
+        /// Sets every A-share network count and ratio to null through the public setters, so each
+        /// cleared cell raises its own notification. The flags, the B-share, small and medium
+        /// investor and all-holder values are left as they are.
+        /// </summary>
+        public void ClearANetCounts()
+        {
+            this.a_net_agree_cnt = null;
+            this.a_net_agree_cnt_ratio = null;
+            this.a_net_oppose_cnt = null;
+            this.a_net_oppose_cnt_ratio = null;
+            this.a_net_waiver_cnt = null;
+            this.a_net_waiver_cnt_ratio = null;
+            this.a_net_not_vote_cnt = null;
+            this.a_net_not_vote_cnt_ratio = null;
+        }
+        /// <summary>
         /// B股网络赞成票数
         /// </summary>
         private string _b_net_agree_cnt;
@@ -268,6 +284,23 @@
             {
                 this.SetProperty(ref this._b_net_not_vote_cnt_ratio, value);
             }
+        }
+
+        /// <summary>
+        /// Sets every B-share network count and ratio to null through the public setters, so each
+        /// cleared cell raises its own notification. The flags, the A-share, small and medium
+        /// investor and all-holder values are left as they are.
+        /// </summary>
+        public void ClearBNetCounts()
+        {
+            this.b_net_agree_cnt = null;
+            this.b_net_agree_cnt_ratio = null;
+            this.b_net_oppose_cnt = null;
+            this.b_net_oppose_cnt_ratio = null;
+            this.b_net_waiver_cnt = null;
+            this.b_net_waiver_cnt_ratio = null;
+            this.b_net_not_vote_cnt = null;
+            this.b_net_not_vote_cnt_ratio = null;
         }
 
         /// <summary>
